Asset metadata can only be filled in by deserializing it. Code that creates a new asset has no way to build metadata with a fresh id, type and name. Once metadata is loaded, the description, icon and thumbnails cannot be read, and name, description, icon and thumbnails cannot be changed. The thumbnail list can also stay missing after loading when an asset has no thumbnails.

Wanted:
- Create metadata for a brand-new asset.
- Read and edit its name, description and icon.
- List, look up, replace and remove thumbnails, keeping at most one thumbnail per type.

The stored JSON and Unity format must not change.

The class is a pure data carrier that is filled only through deserialization. Its serialized state lives in private fields marked with JsonProperty: m_IdString, m_AssetType, m_Origin, m_Name, m_Description, m_IconRaw and the two parallel thumbnail lists. Runtime state sits in m_Id, m_Icon and m_Thumbnails, which are rebuilt from those fields in OnAfterDeserialize and LoadIconAndThumbnails. The public surface is four read-only properties: Id, AssetType, Origin and Name.

Nothing exposes m_Description, m_Icon or m_Thumbnails, even though the class carefully encodes and decodes all three. Nothing writes to any field outside the serialization callbacks. The only way to obtain a populated instance is to parse one. A new asset therefore cannot get metadata with a real id at all. A default-constructed instance keeps Guid.Empty, which serializes as the all-zero string, and every such asset would share it.

There is also a smaller gap in LoadIconAndThumbnails. The thumbnail branch only creates the list when m_ThumbnailTypesSerialized has entries. The comment above the loop admits the consequence: with an empty types list, m_Thumbnails may stay null. For example, take an instance whose m_Thumbnails starts null and whose stored types list is empty. After deserialization m_Thumbnails is still null. Any accessor I add would then have to special-case that. I want m_Thumbnails to be a list in every state, so that a thumbnails accessor never returns null.

The feature itself is creation plus editing. For creation I add a constructor taking the asset type, a name and an optional description. It assigns m_Id from Guid.NewGuid(). I also add an explicit public parameterless constructor. This is required, not cosmetic. Once any constructor is declared, the implicit default one disappears. Unity's serializer needs a parameterless constructor. Json.NET would otherwise fall back to the parameterized constructor and try to match parameter names to JSON keys, which do not match the m_ prefixed names. With a public default constructor present, Json.NET keeps using it, so deserialization behaves as it does now. Other code holds an AssetMetaData in a private field and may construct it with new AssetMetaData(). That keeps compiling and still yields an empty id.

For editing I give Name a setter and add Description and Icon properties with getters and setters. All of them are marked JsonIgnore, like the existing properties. This matters because Json.NET serializes public properties by default. Without JsonIgnore, Description and Icon would appear as extra keys next to m_Description and the encoded icon, and the stored format would change. The Name setter rejects null or empty names with an ArgumentException, since a name is the one piece of metadata every asset is expected to carry. The constructor assigns through that setter so the rule applies there too. Description and Icon may be null: an asset without a description or icon is a normal state, and OnBeforeSerialize already writes a null m_IconRaw when m_Icon is null.

Thumbnails get a read-only view, plus methods to look up, set and remove a thumbnail by type. I considered exposing the List<Thumbnail> directly. That would let callers add two thumbnails of the same type, and the only safe invariant for a type-keyed collection would be gone. So the property returns m_Thumbnails.AsReadOnly(). I use ReadOnlyCollection rather than IReadOnlyList because it exists on every .NET profile Unity offers, and it needs the System.Collections.ObjectModel import.

Setting a thumbnail removes every existing entry with the same Type before adding the new one. I use RemoveAll rather than a single Remove on purpose. Stored data could already contain duplicates, because LoadIconAndThumbnails adds whatever the parallel lists hold. Setting a type should leave exactly one entry for it. Removal returns whether anything was removed, and lookup returns null when no thumbnail of that type exists. Thumbnail is probably a reference type, since it is built by a static factory and carries image data. I rely on that for the null return and for rejecting a null argument to the setter. A null entry would otherwise surface later as a NullReferenceException inside OnBeforeSerialize, far from the call that caused it. The type comparisons use ==, which assumes Thumbnail.ThumbnailType is an enum. Its use as a serialized list element suggests that, though it still has to be checked.

Serialization needs no change. OnBeforeSerialize already clears both flat lists and refills them from m_Thumbnails in order, and it reads m_Icon as it is, while m_Name and m_Description are serialized directly. Edits made through the new members therefore flow into the same fields that are written today. Take an instance loaded with one thumbnail of some type A. A caller sets a new thumbnail of type A. m_Thumbnails still holds one entry, and the next serialization produces m_ThumbnailsSerialized and m_ThumbnailTypesSerialized of length one each. Today the same sequence is impossible: the only way to change the thumbnails is to rewrite the JSON.

To keep m_Thumbnails non-null I give the field an initializer of an empty list. In LoadIconAndThumbnails, the else-if that depends on the types count becomes a plain else. An existing list is cleared, and a missing one, for example on an instance created without running field initializers, is created unconditionally. Take the same example again: an instance with an empty types list. After loading, m_Thumbnails is an empty list, and the Thumbnails view reports a count of zero instead of failing. I update the loop comment to say the list stays empty rather than null. I also reword the comment over the runtime fields: they are still rebuilt at deserialization, but they can now also be set directly.

I leave the rest of the loading behaviour alone. If m_ThumbnailsSerialized is shorter than the types list, indexing still throws as before. The existing comment already states that assumption, and quietly truncating would hide corrupt data. OnAfterDeserialize still throws on a null or malformed id string. Metadata built through the new constructor always has a real id, and a default-constructed instance still serializes its empty Guid as a valid string, so round trips keep working. The null check on m_Thumbnails in OnBeforeSerialize becomes redundant but harmless, and I keep it.

Icon handling needs a note. Assigning Icon stores the texture reference, and OnBeforeSerialize calls EncodeToPNG on it. That only works for textures that are readable and in an encodable format. That constraint existed before, for icons created in LoadIconAndThumbnails, and callers of the new setter now share it. Icons produced by LoadImage are readable, so round-tripping a loaded icon is safe.

Tests should pin down several things:
- A newly constructed instance has a non-empty id, and two instances get different ids.
- Name rejects null and the empty string.
- After JSON and Unity round trips, the name, description, icon bytes and thumbnail types come back unchanged, and the JSON contains no keys beyond the existing m_ fields.
- Setting two thumbnails of the same type leaves one. Removing a missing type returns false.
- Deserializing data with an empty thumbnail types list yields an empty, non-null Thumbnails collection.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using UnityEngine;
 using WorldBuilder.Core;
@@ -24,15 +25,63 @@
         [JsonProperty] private List<byte[]> m_ThumbnailsSerialized = new List<byte[]>();
         [JsonProperty] private List<Thumbnail.ThumbnailType> m_ThumbnailTypesSerialized = new List<Thumbnail.ThumbnailType>();
         
-        // These are initialized at deserialization based on the strings, ints, and bytes above
+        // These are rebuilt at deserialization from the strings, ints, and bytes above, and can
+        // also be set directly through the properties and thumbnail methods below
         private Guid m_Id;
         private Texture2D m_Icon;
-        private List<Thumbnail> m_Thumbnails;
+        private List<Thumbnail> m_Thumbnails = new List<Thumbnail>();
 
         [JsonIgnore] public Guid Id { get { return m_Id; } }
         [JsonIgnore] public AssetTypes AssetType { get { return m_AssetType; } }
         [JsonIgnore] public AssetOrigin Origin { get { return m_Origin; } }
-        [JsonIgnore] public string Name { get { return m_Name; } }
+
+        [JsonIgnore] public string Name
+        {
+            get { return m_Name; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("An asset name cannot be null or empty.", "value");
+                }
+                m_Name = value;
+            }
+        }
+
+        [JsonIgnore] public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = value; }
+        }
+
+        [JsonIgnore] public Texture2D Icon
+        {
+            get { return m_Icon; }
+            set { m_Icon = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of the thumbnails, at most one per type when edited through this class.
+        /// </summary>
+        [JsonIgnore] public ReadOnlyCollection<Thumbnail> Thumbnails { get { return m_Thumbnails.AsReadOnly(); } }
+
+        /// <summary>
+        /// Used by Unity and Json.NET when deserializing. The id stays empty until data is loaded.
+        /// </summary>
+        public AssetMetaData()
+        {
+        }
+
+        /// <summary>
+        /// Creates metadata for a new asset with a freshly generated id.
+        /// </summary>
+        public AssetMetaData(AssetTypes assetType, string name, string description = null)
+        {
+            m_Id = Guid.NewGuid();
+            m_AssetType = assetType;
+            Name = name;
+            m_Description = description;
+        }
         
         
         /// <summary>
@@ -64,6 +113,36 @@
             OnBeforeSerialize();
         }
         
+        /// <summary>
+        /// Returns the thumbnail of the given type, or null if the asset has none.
+        /// </summary>
+        public Thumbnail GetThumbnail(Thumbnail.ThumbnailType type)
+        {
+            return m_Thumbnails.Find(t => t.Type == type);
+        }
+
+        /// <summary>
+        /// Adds the thumbnail, replacing any existing thumbnails of the same type.
+        /// </summary>
+        public void SetThumbnail(Thumbnail thumbnail)
+        {
+            if (thumbnail == null)
+            {
+                throw new ArgumentNullException("thumbnail");
+            }
+
+            m_Thumbnails.RemoveAll(t => t.Type == thumbnail.Type);
+            m_Thumbnails.Add(thumbnail);
+        }
+
+        /// <summary>
+        /// Removes the thumbnails of the given type. Returns false if there were none.
+        /// </summary>
+        public bool RemoveThumbnail(Thumbnail.ThumbnailType type)
+        {
+            return m_Thumbnails.RemoveAll(t => t.Type == type) > 0;
+        }
+
         public void OnAfterDeserialize()
         {
             // new Guid(string) throws on a null or malformed m_IdString.
@@ -98,13 +177,13 @@
             {
                 m_Thumbnails.Clear();
             }
-            else if (m_ThumbnailTypesSerialized != null && m_ThumbnailTypesSerialized.Count > 0)
+            else
             {
                 m_Thumbnails = new List<Thumbnail>();
             }
 
             // Assumes m_ThumbnailsSerialized has an entry for every type. When the types list is
-            // empty, the loop never runs and m_Thumbnails may stay null.
+            // empty, the loop never runs and m_Thumbnails stays an empty list.
             for (int i = 0; i < m_ThumbnailTypesSerialized.Count; i++)
             {
                 var thumbnail = Thumbnail.ThumbnailDeserialized(m_ThumbnailTypesSerialized[i],
